When the pause hotkey is refused, the player gets no feedback. That happens outside a level, or in a focus state where it never acts: popups, popup messages, loading, start-up and character select. Pressing the key looks broken. The rules already decide which states refuse the hotkey, so they should also be able to say why. A caller can then show a short notice instead of doing nothing. Which states refuse the hotkey must not change, and neither must anything about input blocking or solo detection.

Today `HotkeyAllowedIn` is one negated chain of equality checks over five `eFocusState` values: `Popup`, `PopupMessage`, `Loading`, `StartUp` and `CharacterSelect`. It returns a bare bool. A caller only learns that the hotkey is refused, not why. The pause logic pairs this check with `PauseRules.InLevel`, so there are two separate reasons the key can do nothing. Neither one can be told to the player from this class. The doc comment says the key never acts "behind a popup or into the lobby". That intent lives only in prose, and each state's reason is lost in the boolean.

The rule should become data. I want a table that maps each refusing focus state to a short, player-facing sentence. `HotkeyAllowedIn` then becomes a membership test on that table. The set of refused states and the reasons for refusing them then sit in one place and cannot drift apart. A new refusing state later is one table entry, and it comes with its explanation.

I considered a second method that switches over the same five states and returns text. That would duplicate the list, and the two could easily disagree. I also considered an enum of refusal reasons, but a caller would still need a mapping to text. The notice is the only consumer of these reasons, so plain strings are enough. A `Dictionary<eFocusState, string>` is the smallest structure that holds both facts. It needs `System.Collections.Generic`, so that import joins `SNetwork`.

Besides the table, I add a method that takes the current focus state and returns the reason, or null when the hotkey would act. It checks `InLevel` first. Outside a level the focus state does not matter, and "only works inside a level" is the more useful message. Inside a level it looks up the state with `TryGetValue` and returns the matching sentence, or null if there is no entry. Null for "no refusal" keeps the call site simple: show a notice if the result is non-null.

Take two example inputs. With the game in a level and the focus on `Popup`, `HotkeyAllowedIn` returns false today and nothing more is known. After the change it still returns false, because `Popup` is a key in the table, and the reason method returns "Close the popup first." With the game outside a level and the focus on `FPS`, `HotkeyAllowedIn` returns true both before and after, since `FPS` is not in the table. The reason method returns "The pause hotkey only works inside a level." This matches the pause logic, which probably refuses on the level check before it ever asks about focus.

Edge cases: `Menu` must stay allowed, so it gets no entry, and the reason method returns null for it in a level. `BlocksInputIn`, `AllowedWhilePaused`, `IsSolo` and `HumanCount` are untouched, because the feature only concerns the hotkey. The table is a static readonly field initialised once, and nothing writes to it after construction, so sharing it is safe. It is private, so no caller can mutate the rules. Every existing call still compiles and gets the same answer, because `HotkeyAllowedIn` keeps its signature and results.

Both doc comments need care. The sentence about popups and the lobby moves onto the table, where the states now live. The header comment gains a line saying the rules also supply a reason when the hotkey is refused, so it stays an accurate summary of the class. Nothing else in the file describes the hotkey.

A test should pin down that each of the five states still returns false from `HotkeyAllowedIn` and has a non-null reason inside a level. It should check that `Menu` and `FPS` return true and a null reason inside a level. Outside a level, any state should yield the level message. That last case depends on `GameStateManager`, so it may need the same stubbing the existing solo tests probably use for `SNet`.

@@ -1,13 +1,29 @@
 /*
  * Predicates over game, lobby and focus state. They decide when play counts as solo, where the
  * hotkey works, which focus states have gameplay input blocked, and which actions stay live.
+ * When the hotkey is refused they also give a short reason that a notice can show.
  */
+using System.Collections.Generic;
 using SNetwork;
 
 namespace GTFOPause
 {
     internal static class PauseRules
     {
+        /// <summary>
+        /// Focus states where the hotkey is refused, each with the reason a notice can show. The
+        /// hotkey never pauses or unpauses behind a popup or into the lobby.
+        /// </summary>
+        private static readonly Dictionary<eFocusState, string> HotkeyRefusals =
+            new Dictionary<eFocusState, string>
+            {
+                { eFocusState.Popup, "Close the popup first." },
+                { eFocusState.PopupMessage, "Close the message first." },
+                { eFocusState.Loading, "The pause hotkey does not work while loading." },
+                { eFocusState.StartUp, "The pause hotkey does not work during start-up." },
+                { eFocusState.CharacterSelect, "The pause hotkey does not work in the lobby." },
+            };
+
         public static bool InLevel => GameStateManager.CurrentStateName == eGameStateName.InLevel;
 
         /// <summary>Solo only counts when nobody else is in the lobby.</summary>
@@ -37,14 +53,9 @@
 
         public static bool IsMenu(eFocusState state) => state == eFocusState.Menu;
 
-        /// <summary>Hotkey never pauses or unpauses behind a popup or into the lobby.</summary>
         public static bool HotkeyAllowedIn(eFocusState state)
         {
-            return !(state == eFocusState.Popup
-                     || state == eFocusState.PopupMessage
-                     || state == eFocusState.Loading
-                     || state == eFocusState.StartUp
-                     || state == eFocusState.CharacterSelect);
+            return !HotkeyRefusals.ContainsKey(state);
         }
 
         public static bool BlocksInputIn(eFocusState state)
@@ -64,5 +75,19 @@
                    || action == InputAction.OpenChatCommandLine
                    || action == InputAction.PageDown;
         }
+
+        /// <summary>
+        /// Explains why the hotkey does nothing right now, or returns null when it would act.
+        /// The level is checked first, then the focus state.
+        /// </summary>
+        public static string HotkeyRefusalReason(eFocusState state)
+        {
+            if (!InLevel)
+            {
+                return "The pause hotkey only works inside a level.";
+            }
+
+            return HotkeyRefusals.TryGetValue(state, out var reason) ? reason : null;
+        }
     }
 }
